Products created through the setup file always start with a fixed label: "DUMMY" when the SUID is generated, blank when the caller supplies the ID. Whoever creates one has to relabel it afterwards, and a forgotten step leaves a placeholder in the setup data. Let callers choose the product's name at creation, with or without their own ID. Existing calls must behave exactly as they do now.

There are two ways to have this class build a new product, and both fix the text handed to the ProductEnums constructor. GetRecordType passes a generated SUID together with "DUMMY", and CreateProductWithId passes the caller's id together with an empty string. That second constructor argument is most likely the record's name, given the "DUMMY" placeholder, though the constructor itself still has to be checked to confirm it. Neither method accepts the text from outside, so the caller has to correct the record after it has been created.

The value is only a literal at the point of construction, so the natural step is to turn it into a parameter. I want each existing signature to stay and forward its present literal to a version that takes a name. An optional parameter on CreateProductWithId would be shorter, but a separate overload leaves the one-argument method in place for any use of it as a delegate. For the generated-SUID case I prefer a new method, CreateProduct, over an overload of GetRecordType. The old name says nothing about creating anything, and giving it an argument would only make it more confusing.

Taking "North" as the wanted name, today GetRecordType can only give a product built with "DUMMY". Afterwards CreateProduct("North") builds it with "North", while GetRecordType() still builds it with "DUMMY". With an eight-character id that IsSUIDValid accepts, CreateProductWithId(id) constructs with "" both before and after, and CreateProductWithId(id, "North") constructs with "North". An id of "ABC" has a trimmed length of 3, so both forms throw the same ArgumentException, whatever name comes with it.

The order of the checks matters here. CreateProductWithId tests the id before it looks at IsReadOnly, and its comment promises that a bad id throws even on a read-only file. Keeping the body whole in the two-argument form preserves that, and the one-argument form inherits it by forwarding. CreateProduct keeps the null return on a read-only file, so its callers need the same null check as before. I do not want to reject blank names, because blank is exactly what the one-argument form supplies. Nor do I want to refuse a name already in use: nothing in these methods checks for that today, and a new refusal is a separate decision. The comments should say so plainly. A null name goes straight to the constructor, whose handling of it also needs checking.

Tests should pin down that a chosen name reaches the new product through both routes, and that the old calls still give "DUMMY" and blank. They should also cover a read-only file: null from CreateProduct and from CreateProductWithId with a valid id, but an ArgumentException for "ABC" with or without a name. DataCard only constructs this class and accepts it in SetLayout, so nothing there has to change.

@@ -70,11 +70,20 @@
     /// </summary>
     public ProductEnums GetRecordType()
     {
+        return CreateProduct("DUMMY");
+    }
+
+    /// <summary>
+    /// Appends a product with a generated SUID and the given name, or returns null on a read-only
+    /// file. No check is made that the name is unique.
+    /// </summary>
+    public ProductEnums CreateProduct(string name)
+    {
         if (IsReadOnly)
             return null;
 
 
-        ProductEnums x = new ProductEnums(V2_SUID.GenerateSUID(), "DUMMY");
+        ProductEnums x = new ProductEnums(V2_SUID.GenerateSUID(), name);
 
         if (!IsLoaded)
             Load();
@@ -90,13 +99,22 @@
     /// </summary>
     public ProductEnums CreateProductWithId(string id)
     {
+        return CreateProductWithId(id, "");
+    }
+
+    /// <summary>
+    /// Creates a product with both the id and the name chosen by the caller. The id is checked
+    /// before the read-only check here too. No check is made that the name is unique.
+    /// </summary>
+    public ProductEnums CreateProductWithId(string id, string name)
+    {
         if (V2_SUID.IsSUIDValid(id) == false || id.Trim().Length != 8)
             throw new System.ArgumentException("ID must be 8 characters long", "attribute");
 
         if (IsReadOnly)
             return null;
 
-        ProductEnums p = new ProductEnums(id, "");
+        ProductEnums p = new ProductEnums(id, name);
 
         if (!IsLoaded)
             Load();
